The chart window's legend menu has an "Add Custom Series..." entry that is hidden and does nothing, so the window only ever plots its built-in events. Anyone who wants to see how another profiled code block behaves over time has no way to ask for it there.

Please make the entry visible and working. It should ask for a category and a subcategory, then plot that code block's average durations alongside the existing lines, scaled to be readable next to them. The window must stay responsive meanwhile, and the entry should be unavailable until the initial load has finished.

The menu entry for a custom series already has its text, its position and its Click handler, but InitializeComponent sets its Visible property to false and the body of customSeriesItem_Click is empty. The feature is reserved but unreachable, and making the entry visible on its own would only expose a command that does nothing. Both halves have to change together, and the summary above InitializeComponent, which says the item is hidden, has to follow.

The form already has what is needed to load such a series. CreateSeriesCode takes a title, a category, a subcategory, an optional parameter substring and a color, and hands back the series with its peak. I reuse it with a null substring rather than write another query, so a custom line should be bucketed just as the existing code-block lines are. For the title I join category and subcategory with a backslash. The toggle handler just above the custom one finds its series by the title "Item Load", and a title with a backslash in it can never equal that.

The only missing input is what the user wants to see. I build a small fixed dialog in code with two text boxes, OK and Cancel, opened with ShowDialog on this form. A separate form class with its own resources is heavier than two fields deserve, and a free-text SQL filter is a different and much larger feature. Cancel is wired to Escape and OK to Enter through CancelButton and AcceptButton.

Loading must not happen in the click handler itself, because a query over the trace tables can take a while and would freeze the window. I queue the work with ThreadPool.QueueUserWorkItem, which lets me pass the category, subcategory and color as state instead of parking them in fields. Fields would be open to a second request overwriting the first before its worker reads them. Pool threads are background threads, so a slow query does not keep the process alive after the windows close.

Timing matters. Scaling a custom series needs the largest peak of the initial load, and that is only known near the end of that load, where maxValue is used to scale the built-in series. The bucket width and the start of the time axis are probably set by the same worker at an earlier point, so a request made too soon could also bucket against unset values. I therefore keep the entry disabled until that point, using a loaded flag that is set after peakValue is stored.

I make the flag volatile because the worker writes it and the UI thread reads it. Storing peakValue first and loaded second means that anyone who sees loaded as true also sees the finished peak. The UI reads the flag in chart_MouseDown, just before the menu is shown, so the worker never has to touch the menu item itself. The cost is that a menu already open when loading ends stays disabled until it is opened again, which is acceptable.

The same reasoning applies when the data is loaded again. CreateSeriesSettings clears the chart and starts a new worker, so I reset loaded to false right beside that Clear call. Custom series disappear with everything else in that case, which is what clearing the chart already means. I do not try to replay them, since nothing in the form suggests that they should outlive a reload.

For the scale I follow the existing rule of dividing the largest peak by the series' own peak and passing the result to Pow10, which rounds down to a power of ten. Unlike the built-in series, a custom one can have a peak above peakValue, so the ratio could fall below one and the line would be shrunk. Taking the larger of peakValue and the custom peak as the numerator keeps the ratio at one or more. I leave the scales of the existing lines alone, because the user may already have changed them with the zoom items.

Take a loaded chart whose largest peak is 2000, and a user who wants category Orders and subcategory Load. Today the entry is not in the menu, and its handler would do nothing anyway. With the new code the legend gains Orders\Load. If its peak is 150, the ratio is about 13.3 and the scale becomes 10, so the peak is drawn near 1500. If its peak is 5000, the ratio is exactly 1 and the line keeps its true height.

A few inputs need a decision. Both values are trimmed, and if either is blank the dialog's answer is treated like Cancel and no query runs. A pair that matches no rows yields a peak of zero, so CustomSeriesRun returns before dividing; the legend entry then remains with no points, which tells the user that nothing matched. A null series means the form was closed during loading, and the same guard covers it.

Colors rotate through a short list of four that I choose to stand apart from one another, and the index wraps, so a fifth custom series repeats the first color. The legend still tells them apart by title. Because chart_MouseDown remembers whichever series was clicked, the zoom items act on a custom line with no further work. I add no check item for hiding it, since those items are fixed entries tied to fixed titles.

A test should pin down the scaling first: peaks of 150 and 5000 against a largest peak of 2000 should give scales of 10 and 1, and a zero peak should leave the scale untouched. By hand, I would check that the entry is greyed out while the initial load runs and available afterwards. I would also check that Cancel or a blank field adds nothing, and that the window still repaints while a custom series is loading.

@@ -65,6 +65,17 @@
 		/// The series whose legend entry was last clicked; the zoom items act on it.
 		/// </summary>
 		private ChartSeriesSettings menuSeries;
+		/// <summary>
+		/// ThreadRun stores the largest peak of the built-in series and then sets loaded. Custom
+		/// series are scaled against that peak, so they are offered only once loaded is true.
+		/// </summary>
+		private decimal peakValue;
+		private volatile bool loaded = false;
+		/// <summary>
+		/// Custom series take these colors in turn.
+		/// </summary>
+		private static readonly Color[] customColors = new Color[] { Color.DarkOrange, Color.Purple, Color.Teal, Color.Brown };
+		private int customSeriesCount = 0;
 
 
 		#endregion
@@ -106,7 +117,7 @@
 
 		/// <summary>
 		/// The legend menu holds the two zoom items, a separator and one check item per series
-		/// title; the custom-series item is hidden.
+		/// title, followed by the item that adds a custom series.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -180,7 +191,6 @@
 			// 
 			this.customSeriesItem.Index = 7;
 			this.customSeriesItem.Text = "Add Custom Series...";
-			this.customSeriesItem.Visible = false;
 			this.customSeriesItem.Click += new System.EventHandler(this.customSeriesItem_Click);
 			// 
 			// configurationItem
@@ -259,6 +269,7 @@
 		/// </summary>
 		private void CreateSeriesSettings()
 		{
+			loaded = false;
 			chart.Data.Clear();
 
 			Thread t = new Thread(new ThreadStart(ThreadRun));
@@ -307,6 +318,10 @@
 				inventoryCodeSeries.Scale = Pow10(maxValue / maxInventoryCodeValue);
 			if (maxItemLoadSqlValue > 0)
 				itemLoadSqlSeries.Scale = Pow10(maxValue / maxItemLoadSqlValue);
+
+			// The peak is stored first, so that it is ready once loaded reads true.
+			peakValue = maxValue;
+			loaded = true;
 
 			chart.Invalidate();
 		}
@@ -775,6 +790,7 @@
 			if (s != null)
 			{
 				menuSeries = s;
+				customSeriesItem.Enabled = loaded;
 				contextMenu.Show(this.chart, loc);
 			}
 		}
@@ -886,8 +902,91 @@
 			chart.Invalidate();
 		}
 
+		/// <summary>
+		/// Asks for a code block and loads its series on a pool thread, so the window stays
+		/// responsive while the query runs.
+		/// </summary>
 		private void customSeriesItem_Click(object sender, System.EventArgs e)
 		{
+			string category;
+			string subCategory;
+			if (!PromptForCodeBlock(out category, out subCategory))
+				return;
+
+			Color c = customColors[customSeriesCount % customColors.Length];
+			customSeriesCount++;
+
+			ThreadPool.QueueUserWorkItem(new WaitCallback(CustomSeriesRun), new object[] { category, subCategory, c });
+		}
+
+		/// <summary>
+		/// A custom peak can exceed peakValue, so the larger of the two is divided; such a series
+		/// gets a scale of 1. A series without any points keeps its scale.
+		/// </summary>
+		private void CustomSeriesRun(object state)
+		{
+			object[] args = (object[])state;
+			string category = (string)args[0];
+			string subCategory = (string)args[1];
+
+			decimal maxCustomValue;
+			ChartSeriesSettings series = CreateSeriesCode(category + @"\" + subCategory, category, subCategory, null, (Color)args[2], out maxCustomValue);
+			if (series == null || maxCustomValue <= 0)
+				return;
+
+			series.Scale = Pow10(Math.Max(peakValue, maxCustomValue) / maxCustomValue);
+			chart.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns false when the dialog is cancelled or either field is left blank.
+		/// </summary>
+		private bool PromptForCodeBlock(out string category, out string subCategory)
+		{
+			using (System.Windows.Forms.Form dialog = new System.Windows.Forms.Form())
+			{
+				dialog.Text = "Add Custom Series";
+				dialog.Font = this.Font;
+				dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.ShowInTaskbar = false;
+				dialog.ClientSize = new System.Drawing.Size(328, 110);
+
+				System.Windows.Forms.TextBox categoryBox = AddPromptField(dialog, "Category:", 12);
+				System.Windows.Forms.TextBox subCategoryBox = AddPromptField(dialog, "Subcategory:", 40);
+				dialog.AcceptButton = AddPromptButton(dialog, "OK", 160, System.Windows.Forms.DialogResult.OK);
+				dialog.CancelButton = AddPromptButton(dialog, "Cancel", 241, System.Windows.Forms.DialogResult.Cancel);
+
+				bool accepted = dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+				category = categoryBox.Text.Trim();
+				subCategory = subCategoryBox.Text.Trim();
+				return accepted && category.Length > 0 && subCategory.Length > 0;
+			}
+		}
+
+		private System.Windows.Forms.TextBox AddPromptField(System.Windows.Forms.Form dialog, string text, int top)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Text = text;
+			label.SetBounds(12, top + 3, 80, 18);
+			dialog.Controls.Add(label);
+
+			System.Windows.Forms.TextBox box = new System.Windows.Forms.TextBox();
+			box.SetBounds(96, top, 220, 21);
+			dialog.Controls.Add(box);
+			return box;
+		}
+
+		private System.Windows.Forms.Button AddPromptButton(System.Windows.Forms.Form dialog, string text, int left, System.Windows.Forms.DialogResult result)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Text = text;
+			button.DialogResult = result;
+			button.SetBounds(left, 75, 75, 23);
+			dialog.Controls.Add(button);
+			return button;
 		}
 	}
 }
